A combo effect that is already enabled cannot move to another combo count. Calling Enable again only logs an error, so callers have to disable everything and enable it again, which strips and reapplies stat bonuses the avatar still qualifies for and briefly leaves the effect disabled.

Please let callers move an enabled effect up or down with ChangeComboCount(int comboCount, out int appliedComboEffectCount), reporting results the way Enable does. Stat tiers satisfied at both counts must stay applied untouched; only tiers gained or lost should change. Enable and Disable must keep working as they do today.

Enable is a one-shot operation at present. If isEnabled is already true it logs "Combo Effect is already enabled", hands back lastAppliedComboEffectCount through the out parameter and returns None. Nothing about the new count is looked at, not even stored. The only way to move an enabled effect from one count to another is therefore to call Disable and then Enable with the new value.

That pair is heavier than the change it expresses. Disable calls OnDisableEffect, then runs RemoveStatus and ClearTarget on every entry in statusInstances, and empties the list. Enable then creates, targets and applies a fresh status for every entry of every tier at or below the count. A bonus that the avatar had before and still deserves afterwards is taken away and given back.

The gap in the middle is visible to others too. Enable refuses to run while isEnabled is true, so the flag has to go false between the two calls. Charm_Lightning_DarkCloudBuff checks comboEffectBase.isEnabled before it does its work, so anything that runs in that gap treats the combo as absent. If a status drives a maximum value somewhere, removing it for a moment could probably clamp the current value as well, though that depends on the status code and remains to be checked.

The reason this cannot be done more finely today is the bookkeeping. statusInstances is one flat list, and a status in it carries no record of which addStatByCombo entry it came from. Dropping only the tier at 4 while keeping the tier at 2 is impossible from that list alone. So the first thing I need is to remember the statuses per tier.

I replace the flat list with appliedTiers, a list of small AppliedTier objects that each hold the ComboStat and the statuses it produced. A dictionary keyed by ComboStat would also work, but its enumeration order is not a promise, and I want Disable to keep removing statuses in the order they were applied. A list gives me that without argument. Tiers are compared by reference, since two entries may legitimately share the same comboCount and must both apply.

ChangeComboCount has the same shape as Enable: a count in, an applied count out, and an EComboEnableResult back. I considered relaxing the guard in Enable so that a second call simply moves the count, but a second Enable is reported as an error today and some callers may rely on getting None and the old applied count. A separate entry point leaves that contract alone, and the comment on the guard points to it.

The stat half of both methods is the same work, so it belongs in one private method, ApplyStatTiers. It first drops tiers whose comboCount is above the new count, then walks addStatByCombo as before and skips any satisfied tier already in appliedTiers. When Enable calls it, the list is empty, because Disable clears it, so nothing is dropped and every satisfied tier is applied as it is now. I add the tier to the list before filling it, so each status is still recorded as soon as it has been applied.

Take tiers at 2 and 4, a subclass tier of 0, and an effect enabled at 2 with lastAppliedComboEffectCount at 2. Calling Enable(4) today logs the error, returns None with 2 in the out value, and tier 4 is never applied. Going through Disable first gets to 4, but removes tier 2 and builds it again. With ChangeComboCount(4), tier 2 is found in the list and skipped, tier 4 is applied, the out value is 4, and the result is Changed_NewEffectEnabled, because 4 is above the stored 2.

Going back down from there with ChangeComboCount(2) removes tier 4 only. Tier 2 keeps the very same status instances, the out value and the stored count become 2, and the result is None because no tier is new. A later move back up to 4 reports a new effect again, which is what Enable would report from the same stored value. Moving to 1 leaves no stat tier at all while the effect remains enabled, just as Enable(1) enables an effect without any stat tier.

The subclass side needs a decision, because the base knows nothing about what OnEnableEffect sets up. I call OnDisableEffect and then OnEnableEffect, so a subclass effect restarts on a change much as it does with the pair of calls today. I store the new comboCount between the two hooks, so that a subclass undoing its work still finds the old count and one starting up finds the new one. One difference is that isEnabled stays true during both hooks; a subclass that reads the flag inside them should be checked.

OnEnableEffect also receives an oldComboCount. In Enable that local is read after this.comboCount has been overwritten, so both arguments are always equal. That looks unintended, but subclasses may have settled around it and nothing here depends on it, so I leave Enable alone and describe the fact in the hook's summary. ChangeComboCount reads the old value first and passes the count it really replaces.

ComboEffect_FlameSword overrides Enable and calls the base from there, and it also overrides OnDisableEffect. Whatever its Enable adds around the base call does not run on a count change, while its OnDisableEffect does, so it probably needs a matching override before anyone moves it with the new method. For that reason ChangeComboCount is virtual, and its summary says so. Existing callers are not affected, since none of them reach the new path until they choose to.

Two calls must do nothing. When the effect is not enabled, ChangeComboCount logs the same "Combo Effect is not enabled" message and returns None, leaving the count untouched. When the requested count equals the current one, it returns None with the stored applied count and does not restart the subclass hooks, because there is no transition to perform. In both cases the out value is lastAppliedComboEffectCount, the same answer Enable gives when it declines.

A test should pin down identity rather than totals: after going from 2 to 4 and back to 2, the tier 2 status must have been applied once and never removed, and the tier 4 status applied once and removed once. It should also check the result and out value of each step, that isEnabled is true throughout, that Disable after a change clears every remaining tier, and that the hooks see the old count on the way out and both counts on the way in. Enable followed by Disable deserves its own case, since the storage beneath them changes.

@@ -4,8 +4,9 @@
  * addStatByCombo and then lets subclasses append their own through OnRequestComboData.
  * BuildEffectData groups those elements by combo count, and BuildEffectText renders one line per
  * count. The lifecycle runs SetAvatar, then Enable and Disable (possibly repeated), then
- * ClearAvatar, which disables first if still enabled. Enable fills statusInstances with the
- * statuses it applies, and Disable removes and empties them; subclasses extend each step through
+ * ClearAvatar, which disables first if still enabled. While enabled, ChangeComboCount moves the
+ * effect to another count. Every addStatByCombo tier in force is kept in appliedTiers with the
+ * statuses it applied, and Disable removes and empties them; subclasses extend each step through
  * the protected virtual On… hooks.
  */
 using System.Text;
@@ -59,9 +60,19 @@
     public ComboStat[] addStatByCombo = new ComboStat[0];
 
     /// <summary>
-    /// Statuses applied by Enable and kept so that Disable can remove them and clear their target.
-    /// </summary>
-    List<StatusInstance> statusInstances = new List<StatusInstance>();
+    /// One addStatByCombo entry in force, with the statuses it put on the avatar.
+    /// </summary>
+    class AppliedTier
+    {
+        public ComboStat stat;
+        public List<StatusInstance> statusInstances = new List<StatusInstance>();
+    }
+
+    /// <summary>
+    /// Tiers in force, in the order they were applied. Kept per tier so that ChangeComboCount can
+    /// remove some of them while the others stay, and so that Disable can remove them all.
+    /// </summary>
+    List<AppliedTier> appliedTiers = new List<AppliedTier>();
 
     /// <summary>
     /// The base returns null; subclasses override it to expose castable skills.
@@ -283,7 +294,7 @@
     public virtual EComboEnableResult Enable(int comboCount, out int appliedComboEffectCount)
     {
         // When already enabled, nothing is reapplied and the out value reports the previous
-        // applied count.
+        // applied count. ChangeComboCount is the way to move an enabled effect to another count.
         if (isEnabled == true)
         {
             Debug.LogError("Combo Effect is already enabled");
@@ -291,18 +302,66 @@
             return EComboEnableResult.None;
         }
 
-        int appliedCount = 0;
         this.comboCount = comboCount;
         var oldComboCount = this.comboCount;
         // 실제 Player에게 적용되는 효과는 라이트 중히 메서드, 색상과 단어 특성 적용은 RequestComboData() 메서드에서
         var newEffectComboCount = OnEnableEffect(comboCount, oldComboCount);
-        if (newEffectComboCount > lastAppliedComboEffectCount)
+
+        this.isEnabled = true;
+
+        return ApplyStatTiers(comboCount, newEffectComboCount, out appliedComboEffectCount);
+    }
+
+    /// <summary>
+    /// Moves an enabled effect to another combo count. Stat tiers satisfied at both counts stay
+    /// applied; only tiers gained or lost change. The subclass effect is restarted through
+    /// OnDisableEffect and OnEnableEffect, and isEnabled stays true throughout. The result and the
+    /// out value mean the same as for Enable. A subclass that overrides Enable to do extra work
+    /// should override this as well.
+    /// </summary>
+    public virtual EComboEnableResult ChangeComboCount(int comboCount, out int appliedComboEffectCount)
+    {
+        appliedComboEffectCount = this.lastAppliedComboEffectCount;
+        if (isEnabled == false)
+        {
+            Debug.LogError("Combo Effect is not enabled");
+            return EComboEnableResult.None;
+        }
+        if (this.comboCount == comboCount)
+        {
+            return EComboEnableResult.None;
+        }
+
+        var oldComboCount = this.comboCount;
+        // The old count stays readable while the subclass undoes its effect.
+        OnDisableEffect();
+        this.comboCount = comboCount;
+        var newEffectComboCount = OnEnableEffect(comboCount, oldComboCount);
+
+        return ApplyStatTiers(comboCount, newEffectComboCount, out appliedComboEffectCount);
+    }
+
+    /// <summary>
+    /// Brings appliedTiers in line with comboCount and stores the new lastAppliedComboEffectCount.
+    /// effectComboCount is the tier reported by OnEnableEffect.
+    /// </summary>
+    EComboEnableResult ApplyStatTiers(int comboCount, int effectComboCount, out int appliedComboEffectCount)
+    {
+        for (int i = appliedTiers.Count - 1; i >= 0; i--)
+        {
+            if (appliedTiers[i].stat.comboCount > comboCount)
+            {
+                RemoveTier(appliedTiers[i]);
+                appliedTiers.RemoveAt(i);
+            }
+        }
+
+        int appliedCount = 0;
+        if (effectComboCount > lastAppliedComboEffectCount)
         {
             appliedCount++;
         }
-        appliedComboEffectCount = newEffectComboCount;
-
-        this.isEnabled = true;
+        appliedComboEffectCount = effectComboCount;
 
         foreach (var e in addStatByCombo)
         {
@@ -314,17 +373,24 @@
                 }
                 // Ends as the largest of the subclass tier and every satisfied stat tier.
                 appliedComboEffectCount = Mathf.Max(appliedComboEffectCount, e.comboCount);
+                // A tier that is already in force keeps its statuses.
+                if (appliedTiers.Exists(t => t.stat == e))
+                {
+                    continue;
+                }
+                var tier = new AppliedTier() { stat = e };
+                appliedTiers.Add(tier);
                 foreach (var status in e.status)
                 {
                     var s = StatusDatabase.CreateStatusEntity(status);
-                    // Each status targets the avatar and is recorded so that Disable can undo it.
+                    // Each status targets the avatar and is recorded so that it can be undone.
                     s.SetTarget(avatar);
                     s.ApplyStatus();
-                    statusInstances.Add(s);
+                    tier.statusInstances.Add(s);
                 }
             }
         }
-        // Later Enable calls report only tiers above this stored value as new.
+        // Later Enable and ChangeComboCount calls report only tiers above this stored value as new.
         this.lastAppliedComboEffectCount = appliedComboEffectCount;
 
         if (appliedCount > 0)
@@ -335,7 +401,9 @@
     }
 
     /// <summary>
-    /// OnEnableEffect()
+    /// Starts the subclass effect and returns the tier it reached. Enable passes its own count for
+    /// both parameters; ChangeComboCount calls this after OnDisableEffect and passes the count
+    /// being replaced as oldComboCount.
     /// </summary>
     /// <param name="oldComboCount">기존 조합 갯수</param>
     protected virtual int OnEnableEffect(int comboCount, int oldComboCount)
@@ -358,12 +426,20 @@
 
         OnDisableEffect();
 
-        foreach (var e in statusInstances)
+        foreach (var tier in appliedTiers)
+        {
+            RemoveTier(tier);
+        }
+        appliedTiers.Clear();
+    }
+
+    void RemoveTier(AppliedTier tier)
+    {
+        foreach (var e in tier.statusInstances)
         {
             e.RemoveStatus();
             e.ClearTarget();
         }
-        statusInstances.Clear();
     }
 
 
